On the stamp tab of the collection screen, the rewind, left, right and forward buttons do nothing for the stamps. They page the costume list instead, out of sight, so the player sees no response and later finds the costume tab on a different page.

While the stamp tab is showing, these buttons should move through the stamps: to the start, one view back, one view on, and to the end, without running past either end. The page label should show the stamp position as current/total and follow dragging too. Souvenir and costume paging should stay as it is.

The four navigation handlers all make the same two-way choice. If `m_collection.activeSelf` is true they call the matching method on `m_pageSouvenir`, otherwise they call it on `m_pageCostume`. The screen has three tabs, so the "otherwise" branch covers two of them, and the comment in the rewind handler says as much: the costume list is paged even when the stamp tab is showing. That is the whole cause. Nothing in the handlers ever asks whether the player is looking at stamps.

The effect is worse than a dead button. A press on the stamp tab changes state in a tab that is hidden, so the player gets no feedback now and a surprise later. The costume page probably also writes its own page number when it moves, which would leave a costume number above a list of stamps.

One cheap answer is to ignore the buttons on the stamp tab. That stops the hidden paging but leaves four controls that do nothing, while the stamps have a real need for them: they live in a scroll view that can be longer than its window. So I want a third branch that moves the stamps, and I want it checked first. I test `m_toggle_stamp.value` together with `m_stamp.activeInHierarchy`: the toggle says which tab is selected, and the hierarchy check keeps the answer false once the panel is closed with that toggle still on. Relying on the souvenir object being inactive is what created the ambiguity in the first place.

The other design the code suggests is a page object for stamps, like `m_pageSouvenir` and `m_pageCostume`. I decide against it. Those pages probably fill a fixed grid with one page of entries at a time, while the stamps are all laid out together in a `UIGrid` inside a `UIScrollView`. Cutting them into separate pages would take away free dragging. I would rather keep the scroll view and let the buttons move it by about one window at a time.

That raises the question of where the current page lives. A stored index is simple, but it is wrong as soon as the player drags the list: the next press would jump from a place the player has already left. So I store nothing and derive the position from the scroll view each time. The panel's `finalClipRegion` gives the window's centre and size, and the view's `bounds` gives the extent of the content in the same local space. The distance scrolled divided by the scrollable range, times the page count less one, is a fractional page position starting at zero.

The page count is the content length over the window length, rounded up, with a minimum of one. I take 0.01 off the ratio before rounding, so that content which fits the window exactly does not gain a second page through float noise. Because the count is rounded up and the pages are spread evenly over the scrollable range, one step is never longer than a window, apart from that hair of tolerance, so no stamp is skipped.

Take content 900 units high in a window 400 high, with the list at the top. Today a press on the right button finds the souvenir object inactive, calls `m_pageCostume.Right()`, and the stamps stay at offset 0. With the new branch the ratio is 2.25, which gives three pages over a range of 500. The position is 0, so the target is page 1, the drag amount is 0.5, and the stamps move to offset 250. A second press goes to 500, the end. A third computes page 3, which is clamped back to 2, so the list stays put.

Now suppose the player has dragged that same list to offset 200. The position is 200 / 500 * 2, which is 0.8. If I rounded to the nearest page and then stepped, a right press would land on page 2 and could carry the player past stamps that have not been seen. So right goes to the next page boundary after the position, page 1 at offset 250, and left goes to the boundary before it, page 0. Only the label rounds to the nearest page, and it reads 2/3 at that point.

Stepping from a boundary needs some slack, because a list that sits on page 1 rarely measures exactly 1. Soft clipping edges can push the scroll view's own end points slightly outside the plain content bounds, so page 1 may read as 0.96. With no slack, right would compute page 1 again and appear stuck. I allow a tenth of a page in both directions: 0.96 then counts as already on page 1 for right, and 2.04 counts as page 2 for left. A tenth of a step is too small for the player to miss anything by it.

For the movement itself I use `SetDragAmount`, which takes a fraction from 0 at the start to 1 at the end on each axis. The layout direction is set in the scene, so I read `canMoveHorizontally` to choose the axis for measuring and pass the same fraction for both; the view only moves along the axes it allows. Afterwards I refresh the scroll bars so that any attached to the view agree with the new place. When everything fits in one page I return early, which also covers a player with no stamps yet and avoids shifting a short list.

The label has to follow as well, since a stamp list with another tab's page number above it would be misleading. Dragging changes the position without passing through any handler here, so I set the label in `Update` while the stamp tab is showing, after the scroll view refresh. This builds a short string each frame on that tab only. I could remember the last number written, but the other tabs probably write the same label, so that memory would need resetting on every tab change. `UILabel` ignores an unchanged text, so I prefer the version with no state to go stale. With no stamps it reads 1/1.

Two things outside these handlers still have to be checked. The souvenir and costume pages may disable the left or right button at their own first or last page, and if they do, a disabled button would not reach the stamp branch. I also take it that the refresh in `Update` does not reset the scroll position on every frame; probably it does not, or dragging the stamps could not work today either.

For the rest of the program nothing moves. The controller is registered with `new CollectionUIController()`, and it keeps its parameterless construction and its handler names. On the souvenir and costume tabs the new condition is false and the old two-way choice runs as before. The summary on the class and the comment in the rewind handler both describe the old behaviour, so they need new wording.

A test should pin down the 900 by 400 case: right from the top gives offset 250 and then 500, a further press changes nothing, and rewind returns to the top. It should repeat right and left from a dragged offset of 200, expecting 250 and 0. It should also check that none of the four buttons touches the costume page while the stamp tab is showing, that they still do so on the costume tab, and that content shorter than the window stays where it is with a label of 1/1.

@@ -4,8 +4,9 @@
 using WaterToss;
 
 /// <summary>
-/// The collection screen, with souvenir, costume and stamp tabs. The souvenir and costume tabs page
-/// through shared navigation buttons; stamp cells are pooled and rebuilt on each opening.
+/// The collection screen, with souvenir, costume and stamp tabs. All tabs share the navigation
+/// buttons and the page label: the souvenir and costume tabs page through their lists, the stamp tab
+/// moves its scroll view. Stamp cells are pooled and rebuilt on each opening.
 /// </summary>
 public class CollectionUIController : SlidingPanelUIController
 {
@@ -110,6 +111,11 @@
 		// The stamp scroll view is refreshed every frame once it has been marked ready at opening.
 		if ( m_objectsInitializer.IsInitReady( m_stampView ) ){
 			m_objectsInitializer.UpdateScrollView( m_stampView, m_stampGrid );
+		}
+		
+		// Dragging moves the stamps without any button, so the label follows the scroll position.
+		if ( IsStampTabShowing() ){
+			UpdateStampPageLabel();
 		}
 	}
 	
@@ -251,9 +257,13 @@
 	[Melvezo.Handler( "CollectionUI_Panel/Rewind_Button" )]
 	private void Handler_CollectionUI_Panel_CollectionSet_Rewind_Button( UIEEventDispatcher.Clicked message )
 	{
-		// The navigation buttons are shared by both paged tabs; if the souvenir tab is inactive,
-		// they page the costume list, even when the stamp tab is showing.
-		if ( m_collection.activeSelf ){
+		// The navigation buttons are shared by all tabs. The stamp tab is checked first and moves
+		// its scroll view; otherwise they page the souvenir list if that tab is active, or else the
+		// costume list.
+		if ( IsStampTabShowing() ){
+			ShowStampPage( 0 );
+		}
+		else if ( m_collection.activeSelf ){
 			m_pageSouvenir.Rewind();
 		}
 		else{
@@ -264,7 +274,10 @@
 	[Melvezo.Handler( "CollectionUI_Panel/Left_Button" )]
 	private void Handler_CollectionUI_Panel_CollectionSet_Left_Button( UIEEventDispatcher.Clicked message )
 	{
-		if ( m_collection.activeSelf ){
+		if ( IsStampTabShowing() ){
+			ShowPreviousStampPage();
+		}
+		else if ( m_collection.activeSelf ){
 			m_pageSouvenir.Left();
 		}
 		else{
@@ -275,7 +288,10 @@
 	[Melvezo.Handler( "CollectionUI_Panel/Right_Button" )]
 	private void Handler_CollectionUI_Panel_CollectionSet_Right_Button( UIEEventDispatcher.Clicked message )
 	{
-		if ( m_collection.activeSelf ){
+		if ( IsStampTabShowing() ){
+			ShowNextStampPage();
+		}
+		else if ( m_collection.activeSelf ){
 			m_pageSouvenir.Right();
 		}
 		else{
@@ -286,7 +302,10 @@
 	[Melvezo.Handler( "CollectionUI_Panel/Forward_Button" )]
 	private void Handler_CollectionUI_Panel_CollectionSet_Forward_Button( UIEEventDispatcher.Clicked message )
 	{
-		if ( m_collection.activeSelf ){
+		if ( IsStampTabShowing() ){
+			ShowStampPage( GetStampPageCount() - 1 );
+		}
+		else if ( m_collection.activeSelf ){
 			m_pageSouvenir.Forward();
 		}
 		else{
@@ -389,6 +408,77 @@
 		m_objectsInitializer.UpdateScrollView( m_stampView, m_stampGrid );
 	}
 	
+	private bool IsStampTabShowing()
+	{
+		// The toggle can stay on after the panel is closed, so the object is checked as well.
+		return m_toggle_stamp.value && m_stamp.activeInHierarchy;
+	}
+	
+	private int GetStampPageCount()
+	{
+		Vector4 clip = m_stampView.GetComponent< UIPanel >().finalClipRegion;
+		Vector3 content = m_stampView.bounds.size;
+		float ratio = m_stampView.canMoveHorizontally ? content.x/clip.z : content.y/clip.w;
+		
+		// The small tolerance keeps content that just fits the view from gaining an extra page.
+		return Mathf.Max( 1, Mathf.CeilToInt( ratio - 0.01f ) );
+	}
+	
+	// Returns the place in the stamp list, from 0 at the start to (page count - 1) at the end. It is
+	// read from the scroll view, so it is right after dragging too and may lie between two pages.
+	private float GetStampPagePosition()
+	{
+		Vector4 clip = m_stampView.GetComponent< UIPanel >().finalClipRegion;
+		Bounds content = m_stampView.bounds;
+		float scrolled;
+		float range;
+		
+		if ( m_stampView.canMoveHorizontally ){
+			scrolled = (clip.x - clip.z*0.5f) - content.min.x;
+			range = content.size.x - clip.z;
+		}
+		else{
+			scrolled = content.max.y - (clip.y + clip.w*0.5f);
+			range = content.size.y - clip.w;
+		}
+		
+		if ( range <= 0f )
+			return 0f;
+		
+		return Mathf.Clamp01( scrolled/range )*(GetStampPageCount()-1);
+	}
+	
+	private void ShowStampPage( int page )
+	{
+		int pageCount = GetStampPageCount();
+		if ( pageCount <= 1 )
+			return;
+		
+		float amount = (float)Mathf.Clamp( page, 0, pageCount-1 )/(pageCount-1);
+		
+		m_stampView.SetDragAmount( amount, amount, false );
+		m_stampView.UpdateScrollbars( true );
+	}
+	
+	// Left and right go to the nearest page boundary on that side. A tenth of a page of slack makes
+	// a list resting almost on a boundary count as being on it. Example: from 0.8, right gives page 1
+	// and left gives page 0.
+	private void ShowPreviousStampPage()
+	{
+		ShowStampPage( Mathf.CeilToInt( GetStampPagePosition() - 0.1f ) - 1 );
+	}
+	
+	private void ShowNextStampPage()
+	{
+		ShowStampPage( Mathf.FloorToInt( GetStampPagePosition() + 0.1f ) + 1 );
+	}
+	
+	private void UpdateStampPageLabel()
+	{
+		int page = Mathf.RoundToInt( GetStampPagePosition() ) + 1;
+		m_label_page.text = string.Format( "{0}/{1}", page, GetStampPageCount() );
+	}
+	
 	private void PrepareCollectionSets()
 	{
 		m_pageSouvenir.ShowCurrentPage();
